The full-run test helpers can only build a session document for a run that is still in progress. Status is always "inProgress", completedAt and abandonedAt are always null, and every completed component is written as on time. A test of a finished or abandoned run has to patch the JSON by hand. The completed map is also not checked: an index the run lacks still raises componentsCompleted, producing a document the server would never send. The builders should produce completed and abandoned sessions and late components, and reject maps that do not fit the run.

The session builder walks the run's components and writes each one as completed or pending, depending on whether its index is in the completed map. It then wraps them in a document whose top-level fields are fixed. Status is "inProgress", completedAt and abandonedAt are null, and updatedAt is At. Every completed component gets late set to false. The only inputs a caller controls are the revision, which components are completed, and the appliedOps map. That covers a fresh or partly finished run and nothing more. The document already has an abandonedAt field and a completedAt field at session level, which tells me the server records two end states. The builder has no way to produce either one.

There is also a real inconsistency in how componentsCompleted is set. It is taken from completed.Count, while the per-component status comes from matching completed keys against run.Components. For an acad run, a map of { 99: "x" } gives componentsCompleted = 1, yet every component in the array is "pending", because no component has index 99. A reader of that document would see a count that disagrees with its own components. Any sync code that checks one against the other would be tested against input the server never produces. Today nothing stops a caller from doing this by accident, for example by using positions that are off by one.

I want the builder to describe the server's session states fully, and to refuse maps that cannot belong to the run. I will keep the existing call shape unchanged. Session keeps run, revision, completed and appliedOps in the same order and with the same defaults, and three new optional parameters go on the end. The first is an end state. The second is a collection of late component indices. The third is an optional end timestamp that falls back to At. Callers that pass positional arguments or appliedOps by name, such as StartReply with Session(run, 1, appliedOps: applied), compile and produce exactly the document they produce now. With end defaulting to InProgress, status stays "inProgress", completedAt and abandonedAt stay null, and updatedAt stays At.

For the end state I am adding a small enum nested in the helper class, with InProgress, Completed and Abandoned. A bare string parameter would let a test pass any value, and the point is to keep documents realistic. A nested enum also avoids clashing with any status type in the models namespace, which probably has its own names for run states. It maps to the strings "inProgress", "completed" and "abandoned". The first two already appear in the document as the session and component status values. "abandoned" follows the abandonedAt field name, and I expect it is the server's spelling, though the protocol decoder still has to be checked against it.

The rules for each end follow from what a server would write. A completed session stamps completedAt with the end time and leaves abandonedAt null. It also requires every component to be completed. Because the keys are checked against the run's indices first, completed.Count equal to run.Components.Count means every component is covered. An abandoned session stamps abandonedAt and leaves completedAt null. Components not in the map stay pending, since abandoning does not finish them. In both end states updatedAt takes the end stamp, because ending is the last write. With endedAt left null, all of these are At, so default documents keep a single timestamp throughout.

The validation sits at the top of Session, before anything is built. Every key in the completed map must be one of the run's component indices. Every late index must also be in the completed map, since a pending component cannot be late. A Completed end needs the full set. Each failure throws ArgumentException, naming the offending parameter and giving the index or the counts. Throwing is better than silently dropping bad keys: a test that passes a wrong index has a bug, and a quiet correction would hide it. For the { 99: "x" } example, the new builder throws with "Run has no component at index 99." instead of returning the mismatched document.

I am also changing componentsCompleted to count the completed nodes as they are written, rather than reading completed.Count. Once keys are validated the two numbers are always equal, so valid inputs get the same value as before. It does mean the count and the component array come from the same loop, and cannot drift apart if the validation is ever loosened.

Late components get late set from the late collection, so only the indices a test names are flagged. Everything else a completed entry carries stays as it is: attempt id, winner ref, hash of 'a's, platform and At timestamps. The comment above that branch says completed entries get At timestamps, and I am extending it to mention the late flag so it stays accurate.

To make the common cases short, I am adding a few helpers next to WinnerRef. One builds a completed map for chosen indices, using attempt ids of the form "attempt-" plus the index. Another builds that map for every component of the run. A third builds a fully completed session at a given revision. There is also a reply builder for a pull after the run has ended: no results, and one session in a Completed or Abandoned end. It mirrors how StartReply covers the start op. For a Completed end with no map, it fills in every component. Passing InProgress to it throws, because a running session is already covered by Reply with Session. I am deliberately not inventing result entries or op names for finishing or abandoning. The only op the helpers know is "start", and guessing the others would risk tests that pass against a protocol the server does not speak.

A worked example shows the difference. Today, Session(run, 3, completed for every index) returns status "inProgress" with componentsCompleted equal to run.Components.Count and completedAt null. A test wanting a finished run must overwrite status and completedAt itself. With the change, CompletedSession(run, 3) returns status "completed", componentsCompleted equal to run.Components.Count, completedAt and updatedAt set to At, and abandonedAt null. Session(run, 4, Attempts(run, 0), end: SessionEnd.Abandoned, endedAt: "2025-01-03T00:00:00.000Z") gives status "abandoned" with component 0 completed, the rest pending, and componentsCompleted 1. Both abandonedAt and updatedAt are that later stamp and completedAt is null.

Nothing else in the file needs to change with this. Doc still decodes whatever Session produces, so the new documents also go through the same FullTestSessionReply.Decode path as real replies. That is a useful check in itself: if the decoder rejects "abandoned" or the end timestamps, Doc will fail loudly in the first test that uses them. The run store, client, handler and token source are untouched. The store's callers, which Put a record and read it back with Get, behave as before.

The header comment describes session documents only in general terms. I am rewording it to say they can be running, completed or abandoned, and rewrapping the rest of that paragraph without changing what it says about the store. The comment above the session object says it mirrors the run's fields and names the writer. I am extending it to say that status and the two end timestamps now follow the end argument.

Tests that use these builders should pin down several things. A completed session decodes with every component completed and the count equal to the expected count. An abandoned session keeps its pending components pending. A map with an index outside the run, or a late index that is not completed, is rejected. A Completed end with a partial map is rejected as well. Default calls should still produce a document identical to today's, so the existing sync and outbox tests keep their meaning.

@@ -1,9 +1,9 @@
 /*
  * Shared builders for the full-run tests. They make a fresh academic run record, session documents
- * and server replies in the sync JSON shape, an owner authority that returns a fixed uid and
- * generation, and an HTTP client whose handler answers in-process. MemoryRunStore keeps each
- * record as a JSON string. Every Get or Load therefore returns a new copy, and changes persist
- * only through Put or UpdateAsync.
+ * that are running, completed or abandoned, server replies in the sync JSON shape, an owner
+ * authority that returns a fixed uid and generation, and an HTTP client whose handler answers
+ * in-process. MemoryRunStore keeps each record as a JSON string. Every Get or Load therefore
+ * returns a new copy, and changes persist only through Put or UpdateAsync.
  */
 using System.Net;
 using System.Text;
@@ -21,6 +21,22 @@
     public const string Owner = "owner-1";
     public const string At = "2025-01-02T03:04:05.000Z";
 
+    /// <summary>
+    /// The state a built session document is in as a whole. InProgress is what the server holds
+    /// while the run is open; Completed and Abandoned are its two end states.
+    /// </summary>
+    public enum SessionEnd
+    {
+        /// <summary>Status "inProgress"; completedAt and abandonedAt are null.</summary>
+        InProgress,
+
+        /// <summary>Status "completed"; every component must be completed and completedAt is set.</summary>
+        Completed,
+
+        /// <summary>Status "abandoned"; abandonedAt is set and unfinished components stay pending.</summary>
+        Abandoned,
+    }
+
     public static FullRunRecord NewAcadRun()
     {
         // The record uses the acad preset's bundled snapshot and lock hash, with components in
@@ -40,17 +56,61 @@
     public static string WinnerRef(string code, string sessionId, string attemptId)
         => "academicTests/" + sessionId + "_" + FullTestSessionProtocol.TestTypeForCode(code);
 
-    /// <summary>A valid session document of an acad run; completed maps index to attempt id.</summary>
+    /// <summary>
+    /// A completed map for Session: each given index maps to the attempt id "attempt-" plus the
+    /// index.
+    /// </summary>
+    public static IReadOnlyDictionary<int, string> Attempts(FullRunRecord run, params int[] indices)
+    {
+        var map = new Dictionary<int, string>();
+        foreach (var index in indices) map[index] = "attempt-" + index;
+        return map;
+    }
+
+    /// <summary>A completed map covering every component of the run, with Attempts' ids.</summary>
+    public static IReadOnlyDictionary<int, string> AllAttempts(FullRunRecord run)
+        => Attempts(run, run.Components.Select(c => c.Index).ToArray());
+
+    /// <summary>A session whose every component is completed and whose status is "completed".</summary>
+    public static JsonObject CompletedSession(FullRunRecord run, int revision)
+        => Session(run, revision, AllAttempts(run), end: SessionEnd.Completed);
+
+    /// <summary>
+    /// A valid session document of an acad run; completed maps index to attempt id. end picks the
+    /// session status, late names completed components flagged late, and endedAt stamps the end
+    /// (At when null). Throws ArgumentException for a map the run cannot have.
+    /// </summary>
     public static JsonObject Session(FullRunRecord run, int revision, IReadOnlyDictionary<int, string>? completed = null,
-        JsonObject? appliedOps = null)
+        JsonObject? appliedOps = null, SessionEnd end = SessionEnd.InProgress, IReadOnlyCollection<int>? late = null,
+        string? endedAt = null)
     {
         // With no map, every component is written as pending and componentsCompleted is 0.
         completed ??= new Dictionary<int, string>();
+        late ??= Array.Empty<int>();
+        var indices = run.Components.Select(c => c.Index).ToHashSet();
+        foreach (var index in completed.Keys)
+        {
+            // An index the run does not have would otherwise count toward componentsCompleted
+            // while no component shows it, giving a document the server never writes.
+            if (!indices.Contains(index))
+                throw new ArgumentException($"Run has no component at index {index}.", nameof(completed));
+        }
+        foreach (var index in late)
+        {
+            if (!completed.ContainsKey(index))
+                throw new ArgumentException($"Late component {index} is not completed.", nameof(late));
+        }
+        if (end == SessionEnd.Completed && completed.Count != run.Components.Count)
+            throw new ArgumentException(
+                $"A completed session needs all {run.Components.Count} components completed, not {completed.Count}.",
+                nameof(end));
+        var endedStamp = endedAt ?? At;
+        var completedCount = 0;
         var components = new JsonArray();
         foreach (var c in run.Components)
         {
             // A completed entry gets the attempt id, a winner ref, a 64-character hash made of
-            // 'a's, and At timestamps.
+            // 'a's, and At timestamps. It is late only when its index is in late.
             var node = new JsonObject { ["index"] = c.Index, ["code"] = c.Code, ["kind"] = c.Kind };
             if (completed.TryGetValue(c.Index, out var attempt))
             {
@@ -61,8 +121,9 @@
                 node["completedPlatform"] = "Windows";
                 node["completedAtClient"] = At;
                 node["completedAt"] = At;
-                node["late"] = false;
+                node["late"] = late.Contains(c.Index);
                 node["qaShortened"] = false;
+                completedCount++;
             }
             else
             {
@@ -70,8 +131,15 @@
             }
             components.Add(node);
         }
+        var status = end switch
+        {
+            SessionEnd.Completed => "completed",
+            SessionEnd.Abandoned => "abandoned",
+            _ => "inProgress",
+        };
         // Mirrors the run's id, exam, preset, snapshot and lock hash. The writer is the protocol's
         // WriterName; the sync tests replace exam or writer to get UpdateRequired or Refused.
+        // Status and the completedAt, abandonedAt and updatedAt stamps follow end.
         return new JsonObject
         {
             ["schemaVersion"] = 1,
@@ -82,9 +150,9 @@
             ["snapshot"] = run.Snapshot,
             ["lockHash"] = run.LockHash,
             ["testRun"] = false,
-            ["status"] = "inProgress",
+            ["status"] = status,
             ["componentsExpected"] = run.Components.Count,
-            ["componentsCompleted"] = completed.Count,
+            ["componentsCompleted"] = completedCount,
             ["revision"] = revision,
             ["conflictOverflow"] = 0,
             ["originPlatform"] = "Windows",
@@ -92,9 +160,9 @@
             ["lastPlatform"] = "Windows",
             ["createdAtClient"] = At,
             ["createdAt"] = At,
-            ["updatedAt"] = At,
-            ["completedAt"] = null,
-            ["abandonedAt"] = null,
+            ["updatedAt"] = end == SessionEnd.InProgress ? At : endedStamp,
+            ["completedAt"] = end == SessionEnd.Completed ? endedStamp : null,
+            ["abandonedAt"] = end == SessionEnd.Abandoned ? endedStamp : null,
             ["writer"] = FullTestSessionProtocol.WriterName,
             ["qaShortened"] = false,
             ["actProfileSnapshot"] = null,
@@ -150,6 +218,20 @@
     }
 
     /// <summary>
+    /// The server's answer to a pull after the run has ended: no results and one session in the
+    /// given end state. A Completed end with no map marks every component completed; an Abandoned
+    /// end keeps the given map and leaves the rest pending.
+    /// </summary>
+    public static string EndedReply(FullRunRecord run, int revision, SessionEnd end,
+        IReadOnlyDictionary<int, string>? completed = null)
+    {
+        if (end == SessionEnd.InProgress)
+            throw new ArgumentException("An ended reply needs a Completed or Abandoned end.", nameof(end));
+        var map = end == SessionEnd.Completed ? completed ?? AllAttempts(run) : completed;
+        return Reply(new JsonArray(), Session(run, revision, map, end: end)).ToJsonString();
+    }
+
+    /// <summary>
     /// Each capture yields the given uid and generation.
     /// </summary>
     public static FullTestSessionOwnerAuthority Authority(string uid = Owner, long generation = 1)
